The algebraic solver description can list the same unknown more than once. When a loop breaker and an inheriting loop name the same variable, or one is called flow and the other flow_error, the XML gets repeated input nodes with the same symbol, possibly with conflicting initial values and limits, and repeated output nodes. Each combination of input and output symbol should appear once, in its present order, with initial, minimum and maximum taken together from the first loop that states all three, or from the first loop if none does. Descriptions without such repeats must stay as they are.

The class gathers one entry per left-hand-side identifier of a loop section's breaker and of all its inheriting loops, and both streaming hooks walk that list and write one node per entry. Nothing between the list and the writer asks whether two entries mean the same thing. The entry is an identifier plus its section, but what reaches the XML is a symbol string, and several different entries can produce the same string.

The collision comes straight from the naming rule. The input symbol drops a trailing "_error", so a scalar flow and a scalar flow_error both become "Real flow". The output symbol goes the other way and makes sure the suffix is there, so without a target both become "Real flow_error". Treating the two spellings as one variable is clearly deliberate, yet the loops then write that one variable twice. An identifier that turns up in both a loop and an inheriting loop ends the same way.

Take a section with initial 5, minimum 0 and maximum 10, no target, and the scalar identifiers flow and flow_error. Today the input loop writes two identical nodes with symbol "Real flow" and those three values, and the output loop writes "Real flow_error" twice. That describes a system of two unknowns and two residuals where there is only one of each. A Newton-type solver given two identical rows would probably face a singular system. With the new grouping there is one input node and one output node, carrying the same values.

The case across loops is worse, because the values can disagree. If the requested loop gives flow an initial of 1 with limits 0 and 10, and an inheriting loop gives flow an initial of 2 with limits 0 and 20, the present code writes both sets under the same symbol. Which one takes effect is then up to whatever reads the XML. I want this class to decide, and the requested loop is the natural winner since it stands first in the entry list.

The key for merging needs some care. Grouping by input symbol alone looks tempting, but a section's Target replaces the output name, so two entries may share the unknown flow and still point at different residuals. Dropping one of those would silently discard an equation. I therefore merge only when both the input symbol and the output symbol agree, and leave every other combination exactly as it is written today.

The mirror case deserves the same restraint. With a non-empty Target, two identifiers a and b of one section both get that target as output symbol while their inputs stay "Real a" and "Real b". Removing duplicate outputs on their own would leave two inputs against one output. Because the pair is the key, both nodes survive on both sides, and the counts of inputs and outputs contributed here always match. Whether such a model makes sense is a separate question that I do not try to settle.

This is also why I do not simply put a Distinct on the strings in each loop. Two independent filters could drop different entries and break the positional match between inputs and outputs. Both hooks should walk one and the same list of pairs, built by one private helper. GroupBy on in-memory sequences yields groups in order of first appearance, so the surviving nodes keep the order they have now.

Filtering once when the object is built would be another option, but the output symbol depends on Target, which belongs to the section and could in principle be assigned after construction. The present hooks read it when they run. I keep that timing by building the pairs inside each hook. The price is computing the grouping twice per solver, which is negligible for lists the size of a loop's breakers.

Once entries are merged, one section has to supply the numbers. Always taking the first is simple, but it loses information: if the first loop leaves its limits empty and an inheriting loop states them, today's output contains them in the second node and the merged one would not. So I prefer the first section that states initial, minimum and maximum, and fall back to the first section when none is complete.

I considered filling each value separately from the first section that has it, and decided against it. With an initial of 1 from one loop and a minimum of 5 from another, the mix would start outside its own limits although neither loop asked for that. Taking all three from one section keeps them consistent. For example, if the requested loop has flow with initial 1 and empty limits, and an inheriting loop has flow_error with 2, 0 and 10, the present code writes both inputs, while the new code writes one "Real flow" with 2, 0 and 10.

An entry that collides with nothing forms a group of one, and its own section is returned whether or not its values are complete. An empty minimum is therefore still written as an empty attribute, as it is now. That matters to me because the fix should only be noticeable where repeats exist; filling in or rejecting missing limits would be a different change with its own consequences.

Since merging now depends on the two symbols agreeing, I want the suffix rule in a single place. At the moment the literal "_error" is spelled out in both symbol methods, with a length calculation in one and a conditional append in the other. A small helper that returns the name without the suffix lets the input use it directly and the output append the suffix to it. For flow_error that gives flow and then flow_error again, and for flow it gives flow and flow_error, the same strings as before. I make the suffix check ordinal, which suits C++ variable names and should change nothing for ordinary identifiers.

The constructor keeps its signature, so IntegratedModel can go on creating the solver with its settings, section, empty code string and writer. The nodes written by the base hooks still come first and are not compared with the ones added here; whether the base ever emits the same symbols would have to be checked separately. The header comment and the comment in the input hook both speak of one node per entry, so they need to change along with the behaviour.

Tests should pin down the flow and flow_error case with a single input and a single output, then two loops with conflicting complete values where the first wins, and an incomplete first loop where the later complete one supplies all three. I would add two sections that share an input but have different targets, expecting both nodes to remain, and two identifiers under one target, expecting the same. Finally, a model without repeats should produce the same XML in the same order, since that is the promise most users depend on.

@@ -3,7 +3,8 @@
  * mapping of value types to core type names. At construction, SumoXmlStreamAlgebraicSolver gathers
  * one entry per left-hand-side identifier of a loop section's breaker and of all its inheriting
  * loops. It then fills its base class's solver hooks with fixed solver attributes and with one
- * input node and one output node per entry.
+ * input node and one output node per distinct pair of input and output symbols. Entries that
+ * give the same pair are written once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
 
     internal sealed class SumoXmlStreamAlgebraicSolver : SumoXmlStreamSolver
     {
+        private const string ErrorSuffix = "_error";
+
         private readonly IEnumerable<SolverConfig> solverConfigItems;
 
         public SumoXmlStreamAlgebraicSolver(
@@ -104,36 +107,86 @@
         protected override void StreamInput()
         {
             base.StreamInput();
-            // Base inputs are written first. Each entry then adds an input whose initial, minimum
-            // and maximum come from its own section, which may be an inheriting loop rather than
-            // the requested one.
-            foreach (var cfg in solverConfigItems)
+            // Base inputs are written first. Each distinct pair of symbols then adds one input.
+            // Its initial, minimum and maximum all come from one section, which may be an
+            // inheriting loop rather than the requested one.
+            foreach (var pair in GetSymbolPairs())
             {
                 SumoXmlStream.WriteNode(xml, "input",
-                    SumoXmlStream.CreateAttribute("symbol", IdToInputAttribute(cfg.Id)),
-                    SumoXmlStream.CreateAttribute("initial", cfg.Section.LoopBreakerValue),
-                    SumoXmlStream.CreateAttribute("minimum", cfg.Section.LoopBreakerMinValue),
-                    SumoXmlStream.CreateAttribute("maximum", cfg.Section.LoopBreakerMaxValue));
+                    SumoXmlStream.CreateAttribute("symbol", pair.InputSymbol),
+                    SumoXmlStream.CreateAttribute("initial", pair.Section.LoopBreakerValue),
+                    SumoXmlStream.CreateAttribute("minimum", pair.Section.LoopBreakerMinValue),
+                    SumoXmlStream.CreateAttribute("maximum", pair.Section.LoopBreakerMaxValue));
             }
         }
 
         protected override void StreamOutput()
         {
             base.StreamOutput();
-            foreach (var cfg in solverConfigItems)
-            {
-                SumoXmlStream.WriteNode(xml, "output", SumoXmlStream.CreateAttribute("symbol", IdToOutputAttribute(cfg)));
-            }
+            // The same pairs as in StreamInput, so each input written there has its output here.
+            foreach (var pair in GetSymbolPairs())
+            {
+                SumoXmlStream.WriteNode(xml, "output", SumoXmlStream.CreateAttribute("symbol", pair.OutputSymbol));
+            }
+        }
+
+        /// <summary>
+        /// Merges the entries that give both the same input symbol and the same output symbol, in
+        /// order of first appearance. Entries that share only one of the two symbols stay apart,
+        /// so no equation is lost and inputs and outputs still match in number and position.
+        /// </summary>
+        private List<SymbolPair> GetSymbolPairs()
+        {
+            return solverConfigItems
+                .GroupBy(cfg => new { Input = IdToInputAttribute(cfg.Id), Output = IdToOutputAttribute(cfg) })
+                .Select(entries => new SymbolPair
+                {
+                    InputSymbol = entries.Key.Input,
+                    OutputSymbol = entries.Key.Output,
+                    Section = SelectSection(entries.Select(cfg => cfg.Section).ToList())
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the first section that states initial, minimum and maximum, or the first section
+        /// if none states all three. The requested loop comes before its inheriting loops. Values
+        /// of different sections are never mixed, as an initial could then violate the limits.
+        /// </summary>
+        private static LoopSection SelectSection(List<LoopSection> sections)
+        {
+            foreach (var section in sections)
+            {
+                if (HasAllValues(section)) return section;
+            }
+
+            return sections[0];
+        }
+
+        private static bool HasAllValues(LoopSection section)
+        {
+            return !string.IsNullOrEmpty(section.LoopBreakerValue)
+                && !string.IsNullOrEmpty(section.LoopBreakerMinValue)
+                && !string.IsNullOrEmpty(section.LoopBreakerMaxValue);
+        }
+
+        /// <summary>
+        /// The variable name without a trailing "_error". Both symbols are built from it.
+        /// </summary>
+        private static string GetBaseName(TypedIdentifier id)
+        {
+            var name = id.CPPVariableName;
+            if (name.EndsWith(ErrorSuffix, StringComparison.Ordinal))
+                return name.Substring(0, name.Length - ErrorSuffix.Length);
+
+            return name;
         }
 
         private static string IdToInputAttribute(TypedIdentifier id)
         {
             // A trailing "_error" is dropped from the input symbol: scalar "flow_error" becomes
             // "Real flow", while "flow" stays "Real flow".
-            if (id.CPPVariableName.EndsWith("_error"))
-                return string.Format("{0} {1}", SumoXmlStream.ToCoreType(id.ValueType), id.CPPVariableName.Substring(0, id.CPPVariableName.Length - "_error".Length));
-            else
-                return string.Format("{0} {1}", SumoXmlStream.ToCoreType(id.ValueType), id.CPPVariableName);
+            return string.Format("{0} {1}", SumoXmlStream.ToCoreType(id.ValueType), GetBaseName(id));
         }
 
         private static string IdToOutputAttribute(SolverConfig cfg)
@@ -145,7 +198,7 @@
             if (!string.IsNullOrEmpty(cfg.Section.Target))
                 return string.Format("{0} {1}", SumoXmlStream.ToCoreType(id.ValueType), cfg.Section.Target.TrimEnd(ProcessCodeLexer.Constants.Expansion.ArrayNotationChars));
 
-            return string.Format("{0} {1}", SumoXmlStream.ToCoreType(id.ValueType), id.CPPVariableName.EndsWith("_error") ? id.CPPVariableName : id.CPPVariableName + "_error");
+            return string.Format("{0} {1}", SumoXmlStream.ToCoreType(id.ValueType), GetBaseName(id) + ErrorSuffix);
         }
 
         private struct SolverConfig
@@ -153,6 +206,18 @@
             public LoopSection Section;
 
             public TypedIdentifier Id;
+        }
+
+        /// <summary>
+        /// One input node and its output node, with the section that supplies the input's values.
+        /// </summary>
+        private struct SymbolPair
+        {
+            public string InputSymbol;
+
+            public string OutputSymbol;
+
+            public LoopSection Section;
         }
     }
 }
